The message box sets up its check box twice on every path through its public show methods. Init always binds it without the plain kind. Show then rebinds it with the arguments it actually wants. ShowWrining repeats exactly the call Init has just made. The optional setters also each spell out the same walk from the view model to its model. The double setup is confusing: a reader has to work out which call wins. Each public path should configure the check box once, with the same final result. Existing callers of Init must keep working unchanged.

Today `Init` ends by calling `SetCheckBox(checkVisibility == Visibility.Visible, false, null)`. That call makes the box visible only for the "do not remind" kind, sets its content to `checkContent ?? TryFindResource("Prompt_NoLonger")`, and installs a TwoWay binding on `IsCheckedProperty`. `Show` then calls `SetCheckBox` a second time with `showCheckBox` and `checkContent`, which overwrites the visibility, content and binding that `Init` just set. `ShowWrining` calls `SetCheckBox(checkVisibility == Visibility.Visible, false, null)` again, which is character for character the call `Init` already made. The comments around these calls exist only to explain the overwrite ("the later call wins"), which shows the structure is awkward.

The cause is that `Init` has no way to receive the plain check box options, so callers that want them must patch the box up afterwards. I want `Init` to take those two options directly. Then `Show` configures the box in one step and `ShowWrining` needs no second call at all.

I add two optional parameters to `Init`: `bool showCheckBox = false` and `string checkContent = null`. I pass them into the single `SetCheckBox` call at its end in place of the hard-coded `false` and `null`. Optional parameters keep every existing call site source-compatible. `MessageBoxHelper` and `WarnningMessageBoxHelper` call `Init` with exactly ten positional arguments, ending at `mbs`. With the defaults they get `SetCheckBox(checkVisibility == Visibility.Visible, false, null)`, which is the same call they get today. `Init` is internal, so there is no binary-compatibility concern beyond the assembly, and the new parameters sit after all existing ones.

I considered a different route: drop the `SetCheckBox` call from `Init` entirely and let every caller configure the box. That would break the callers that only use `Init` and `ShowModal`, such as the warning helper. They rely on `Init` leaving the box collapsed and bound. Keeping the call in `Init` and widening its inputs preserves them.

I also considered folding `Show` and `ShowWrining` into one private core method. They differ in what they set afterwards: `Show` calls `SetCancelDefault`, `ShowWrining` calls `SetOkButtonColor`. A shared core would have to call both unconditionally. Calling `SetCancelDefault(false)` on the warning path writes `IsCancelDefault` on the model where nothing wrote it before. If the model's own default ever differs, that changes behaviour. I leave the two methods separate and only remove the duplicated check box work.

The second duplication is in the optional setters. `SetButtonVisibility`, `SetOkButtonColor`, `SetCancelDefault` and `SetTitleBarVisibility` all start with `_viewModel.Model.` before naming the property they write. A private `dynamic Model => _viewModel.Model;` lets each setter name only the property it changes. It is an expression-bodied property, so it reads through `_viewModel` on every access and stores nothing. The setters therefore still need `Init` to have run, just as the file's header comment says. If the model were a value type, the old chained access would also have worked on a copy through dynamic, so behaviour is the same either way.

Here is the first example. `Show` is called with `checkVisibility` Collapsed, `showCheckBox` true and `checkContent` "Apply to all". Under the present lines, `Init` first makes `chkBox` Collapsed, sets its content to the `Prompt_NoLonger` resource, and binds it to `IsNormalChecked`. Then `SetCancelDefault` runs. Then `SetCheckBox` runs again: the box becomes Visible, its content becomes "Apply to all", and it is rebound to `IsNormalChecked` TwoWay. Under the new lines, `Init` receives `true` and "Apply to all", so its single `SetCheckBox` call produces Visible, "Apply to all" and `IsNormalChecked` straight away, and `SetCancelDefault` follows. The final state is identical. The only difference is the order: `SetCancelDefault` now runs after the box is configured. The two touch unrelated state (the model's `IsCancelDefault` versus `chkBox`), so the order does not matter.

The second example is `ShowWrining` with `checkVisibility` Visible. Today the box is configured Visible, with `Prompt_NoLonger` content and a `CloseRemindLater` binding, first in `Init` and then again with the same arguments after `SetOkButtonColor`. After the change it is configured once in `Init`, with the same values. `TryFindResource` is looked up on the same window both times, so removing the repeat cannot change the content.

Callers that call `SetCheckBox` themselves after `Init` keep working. `MessageBoxHelper` does this with `showCheckBox` and `checkContent`, and its call still runs last and still wins. I reword the comment at the end of `Init` to say so, instead of naming `Show` and `ShowWrining` as the later callers. Those two no longer are.

Several comments must be mended because they become false. In `Show`, the comment about `SetCheckBox` replacing the binding from `Init` goes. In `ShowWrining`, the comment about passing `false` for `showNormal` now describes `Init`'s default instead. The `Init` documentation gains entries for the two new parameters, written in the same Chinese as the matching `Show` parameters so they read consistently.

Edge cases stay as they were. If `checkVisibility` is Visible and `showCheckBox` is true, `remind` takes precedence inside `SetCheckBox`, and the box binds to `CloseRemindLater` exactly as the second call in `Show` produced before. A null `checkContent` still falls back to the resource lookup. `GetNormalCheckBoxValue`, `OnClosing` and `ShowModal` are untouched.

A test should pin down the final check box state after `Show` in each of the four combinations of `checkVisibility` Visible/Collapsed and `showCheckBox` true/false. It should check `chkBox.Visibility`, `chkBox.Content` with and without `checkContent`, and the path of the binding on `IsCheckedProperty`. A second test should call `Init` with ten arguments and assert the box is Collapsed and bound to `IsNormalChecked` when `checkVisibility` is Collapsed, which guards the helpers that never call `SetCheckBox` themselves. A third should check that the four setters still write `OkVisibility`, `CancelVisibility`, `OkButtonColor`, `IsCancelDefault` and `ShowTitleBar` on the model, and that `SetOkButtonColor(null)` and a null side in `SetButtonVisibility` leave the current values alone.

@@ -27,6 +27,12 @@
         /// GetNormalCheckBoxValue and OnClosing check for null.
         /// </summary>
         private dynamic _viewModel;
+
+        /// <summary>
+        /// The model behind the view model, where the optional setters write button, colour and
+        /// title bar state. It is read through _viewModel on every access, so it needs Init too.
+        /// </summary>
+        private dynamic Model => _viewModel.Model;
 
         public MessageBoxWindow()
         {
@@ -56,11 +62,10 @@
             string btnOKContent, string btnCancelContent, Visibility btnCloseVisibility, Visibility checkVisibility, bool topmost,
             MessageBoxStyle mbs, bool isCancelDefault, bool showCheckBox, string checkContent)
         {
-            // Init already sets up the check box without the plain kind; the SetCheckBox call
-            // below replaces that binding with the one these arguments ask for.
-            Init(owner, message, caption, image, button, btnOKContent, btnCancelContent, btnCloseVisibility, checkVisibility, mbs);
+            // Init sets up the check box once, including the plain kind these arguments ask for.
+            Init(owner, message, caption, image, button, btnOKContent, btnCancelContent, btnCloseVisibility, checkVisibility, mbs,
+                showCheckBox, checkContent);
             SetCancelDefault(isCancelDefault);
-            SetCheckBox(checkVisibility == Visibility.Visible, showCheckBox, checkContent);
             return ShowModal(topmost);
         }
 
@@ -73,10 +78,9 @@
             // Always uses the Default style, so the title bar close button follows
             // btnCloseVisibility as given.
             Init(owner, message, caption, image, button, btnOKContent, btnCancelContent, btnCloseVisibility, checkVisibility, MessageBoxStyle.Default);
+            // Init leaves out the plain check box by default, so only the "do not remind" box can
+            // appear in a warning box.
             SetOkButtonColor(okButtonColor);
-            // Passing false for showNormal means only the "do not remind" box can appear in a
-            // warning box.
-            SetCheckBox(checkVisibility == Visibility.Visible, false, null);
             return ShowModal(topmost);
         }
 
@@ -97,8 +101,11 @@
         /// <summary>
         /// 创建视图模型并设置所有者
         /// </summary>
+        /// <param name="showCheckBox">“不再提醒”复选框隐藏时显示普通复选框（GetNormalCheckBoxValue 取值）</param>
+        /// <param name="checkContent">复选框文字，null 时为“不再提示”</param>
         internal void Init(DependencyObject owner, string message, string caption, MessageBoxImage image, MessageBoxButton button,
-            string btnOKContent, string btnCancelContent, Visibility btnCloseVisibility, Visibility checkVisibility, MessageBoxStyle mbs)
+            string btnOKContent, string btnCancelContent, Visibility btnCloseVisibility, Visibility checkVisibility, MessageBoxStyle mbs,
+            bool showCheckBox = false, string checkContent = null)
         {
             // NoClose overrides the caller; for example btnCloseVisibility Visible with NoClose
             // still ends up Collapsed.
@@ -115,9 +122,9 @@
             _viewModel.CloseWindowAction += new Action(Close);
             DataContext = _viewModel;
             SetOwner(owner);
-            // First check box setup from checkVisibility alone; Show and ShowWrining call
-            // SetCheckBox again afterwards, and the later call wins.
-            SetCheckBox(checkVisibility == Visibility.Visible, false, null);
+            // The check box is set up once here from checkVisibility and the optional plain box
+            // arguments; a caller that calls SetCheckBox again afterwards wins with the later call.
+            SetCheckBox(checkVisibility == Visibility.Visible, showCheckBox, checkContent);
         }
 
         /// <summary>
@@ -129,11 +136,11 @@
             // current visibility.
             if (okBtnVisibility.HasValue)
             {
-                _viewModel.Model.OkVisibility = okBtnVisibility.Value;
+                Model.OkVisibility = okBtnVisibility.Value;
             }
             if (cancelBtnVisibility.HasValue)
             {
-                _viewModel.Model.CancelVisibility = cancelBtnVisibility.Value;
+                Model.CancelVisibility = cancelBtnVisibility.Value;
             }
         }
 
@@ -141,7 +148,7 @@
         {
             if (okButtonColor != null)
             {
-                _viewModel.Model.OkButtonColor = okButtonColor;
+                Model.OkButtonColor = okButtonColor;
             }
         }
 
@@ -150,12 +157,12 @@
         /// </summary>
         internal void SetCancelDefault(bool isCancelDefault)
         {
-            _viewModel.Model.IsCancelDefault = isCancelDefault;
+            Model.IsCancelDefault = isCancelDefault;
         }
 
         internal void SetTitleBarVisibility(Visibility visibility)
         {
-            _viewModel.Model.ShowTitleBar = visibility;
+            Model.ShowTitleBar = visibility;
         }
 
         /// <summary>
